Serializing a Password property currently requires an actual Password object. Code that only has the stored hash as a string, such as values copied from configuration or migrated from another store, cannot write it through this serializer: the value is cast straight to Password and fails with an InvalidCastException. The serializer should also accept a string holding an existing password hash and write it exactly as it would write the matching Password, with the same encryption handling. An empty string should mean "no password", the same as null. Every other value type should keep failing as it does today.

Today SerializeString swaps a null value for Password.Empty, checks expectedType with IsValid, and then casts the value straight to Password. It takes that password's Hash, runs it through the first SerializerEncryptAttribute if one is given, and returns the result. The comment above the cast says it plainly: a non-Password value throws InvalidCastException. A caller that holds only a hash string therefore has to build a Password with Password.CreateFromHash itself before it can serialize, even though DeserializeString treats a plain string as exactly that, a hash.

That asymmetry is the gap. The serializer already defines what a hash string means on the way in. Letting the same kind of string through on the way out is a small, natural widening. It does not touch the stored format, because what gets written is still the hash of a Password, encrypted the same way.

I want the conversion in one small private helper rather than inline type tests, so that the body of SerializeString still reads as convert, take hash, encrypt, return. The helper handles strings and falls back to the old explicit cast for anything else. Another type, such as an int, still raises InvalidCastException at the same point, after the IsValid check, so the exception callers can rely on does not change. Any non-string value still goes through the old cast unchanged.

For a string, I send it through Password.CreateFromHash instead of writing it out directly. Whatever validation or normalisation CreateFromHash applies when data is read back then also applies when it is written, and the output is always the Hash of a real Password. A malformed string fails at serialization time in the same way it would fail on deserialization, which is where the caller can still do something about it.

The empty string needs a decision. Null already becomes Password.Empty before the type check, and an empty hash string most plausibly means the same thing, no password. So I map it to Password.Empty rather than passing "" into CreateFromHash, whose handling of an empty input I would otherwise have to check. Null never reaches the helper, because the existing substitution comes first and stays as it is. So the only change to the null path is that it now runs through the helper.

For examples, take value "abc123" with expectedType Password and one encrypt attribute. Under the present lines this throws InvalidCastException at the cast. Under the new lines it becomes Password.CreateFromHash("abc123"), its Hash is encrypted by that attribute, and the result is returned. Deserializing that output with the same attribute gives back an equivalent Password. The value "" now yields the serialized hash of Password.Empty, the same string a null value produces. The value 42 throws InvalidCastException both before and after. A real Password instance serializes exactly as before.

Beyond the cast site and the new helper, the comment above the cast becomes false and needs rewording. The value parameter's documentation should say which inputs are accepted, and the class summary should mention the string form so it is discoverable. DeserializeString needs no change: it still returns a Password built from the (decrypted) hash, and the framework presumably still only routes Password-typed members here through the SupportedType attribute, so expectedType stays Password.

A test should pin down several things. A hash string and the Password made from it serialize to the same output, both with and without an encrypt attribute. An empty string serializes like null. A non-string, non-Password value still throws InvalidCastException. And a round trip of a string hash through SerializeString and DeserializeString gives a Password whose Hash matches what CreateFromHash produces for that string.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Shared means a single serializer instance handles every Password value.
+    /// Besides Password instances, a string holding an existing password hash can be serialized;
+    /// it is written exactly as the Password created from that hash would be.
     /// </summary>
     [SupportedType(typeof(Password), false, false)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -42,7 +44,7 @@
         /// <summary>
         /// Serializes the specified value to string.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value: a Password, a string holding a password hash, or null.</param>
         /// <param name="expectedType">Expected type of the value.</param>
         /// <param name="serializerAttributes">The serializer attributes.</param>
         /// <returns>
@@ -58,9 +60,9 @@
             if(!IsValid(expectedType))
                 throw new ArgumentException("{0} type not valid".FormatText(expectedType));
 
-            // Only the hash is written, never the password text. A non-Password value throws
-            // InvalidCastException here.
-            var password = (Password)value;
+            // Only the hash is written, never the password text. A string value is taken as a hash
+            // already; any other non-Password value throws InvalidCastException here.
+            var password = ToPassword(value);
             var hash = password.Hash;
 
             var encryptAttribute = serializerAttributes.OfType<SerializerEncryptAttribute>().FirstOrDefault();
@@ -69,5 +71,24 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Converts a value handed to <see cref="SerializeString"/> into a <see cref="Password"/>.
+        /// </summary>
+        /// <param name="value">A Password, or a string holding a password hash.</param>
+        /// <returns>
+        /// The password whose hash is written.
+        /// </returns>
+        private static Password ToPassword(object value)
+        {
+            // A string is taken as an existing hash, the same way DeserializeString reads one.
+            // An empty string stands for no password, like null does.
+            var hash = value as string;
+            if (hash != null)
+                return hash.Length == 0 ? Password.Empty : Password.CreateFromHash(hash);
+
+            // Any other type still fails with InvalidCastException.
+            return (Password)value;
+        }
     }
 }
